The INI patcher tests only check that the expected lines appear somewhere in the output. They would still pass if the patched config file were messy. The old `backend=x` or `motion_vectors=0` could sit next to the new value. A key could be written twice. A line could end in a bare LF. The user's leading comment could be pushed down. Patching a second time could keep changing the file. Users read and edit these files by hand, so the tests should pin down the exact text layout the patchers produce, not just the presence of the right keys.

Today the Ofxr test patches a small INI document that starts with a comment line, then has a `[tray]` section holding `backend=x` and an unknown `custom=1`, and then an `[other]` section. The checks are all of the "contains" kind. `custom=1` must be present, `[other]\r\nkeep=1\r\n` must be present, and each written key must appear somewhere before `[other]`. Nothing says the old value is gone, that a key occurs only once, or that the comment keeps its place.

Take that input as an example. Suppose the Elliott patch produced "; user\r\n[tray]\r\nbackend=x\r\nbackend=nvidia\r\ndlss_hybrid=1\r\n…". Every current assertion would pass, because `backend=nvidia\r\n` sits before `[other]` and `custom=1\r\n` is there. Yet a reader of that INI file sees two `backend` lines, and depending on the consumer's parser, the stale one might win. The same gap exists for the Tig3r route. The input section has `motion_vectors=0`. The test confirms `motion_vectors=1\r\n` is in the route text, but it would not notice if the old line stayed above it.

Line endings are the second gap. The class summary promises CRLF line endings, and the checks do look for `"\r\n"` after specific keys. But a single line written with a bare `\n` anywhere else, such as a section header or a preserved key, would slip through. That matters for files people open in editors on Windows.

The third gap is stability. Users will re-apply the same preset repeatedly, so patching the already patched text with the same settings should leave it unchanged. At the moment no test feeds a patch result back into the patcher.

I want the tests to describe the exact shape of the text. I considered comparing against a complete expected string for each case. It would be the tightest check, but it would also freeze the order of every written key and every blank-line decision, and those are choices of the patchers that the tests have never pinned. Any harmless reordering would then break the test. Targeted structural checks capture what a user actually notices: no stale values, no duplicate keys, CRLF everywhere, the comment and first header left in place, and a second patch making no difference.

For line endings I will add a private helper that walks the text character by character. Every `\n` must be preceded by `\r`, and every `\r` must be followed by `\n`. The text must also be non-empty and end in `\r\n`, so that the last line is terminated like the rest. The helper reports the index of the first bare character through the message overload of `Assert.True`, which makes a failure easy to locate. For duplicates, a second small helper splits on `"\r\n"` and counts lines that equal a given string exactly. Splitting on CRLF is right here because the first helper also establishes that CRLF is the only separator.

In the Ofxr test, right after the existing `[other]` check, I assert three things. The text starts with "; user\r\n[tray]\r\n". It does not contain `backend=x\r\n`. It passes the CRLF helper. The foreach loop over the written keys gets braces so that each key is both located before `[other]` and counted exactly once in the whole text. Its comment is extended to say so. The Elliott settings are then applied again to the patched text, and the result must equal it.

The Djules half starts from an empty document. It gets the CRLF check, a single-occurrence check for `frame_multiplier=4`, and the same reapplication check with the same release. Since that input is empty, the CRLF check there covers every line the patcher itself writes, including the section header it has to create.

In the Tig3r test I add four things after the existing route checks. `motion_vectors=0\r\n` must be gone from the route. `[route.dlssg]` must occur only once, so the patcher edits the user's section rather than appending a second one. The whole text must pass the CRLF helper. Patching again with the same settings must return the same text. I deliberately do not count `frame_generation=2`. Route sections might plausibly carry a key of the same name, and I don't want to assert something the code was never meant to guarantee.

Some assumptions need stating. The Ofxr output probably ends with the untouched `[other]` section, because the existing test already requires the written keys to land before it. So "ends with CRLF" follows from `keep=1\r\n` being preserved. For Tig3r and the empty Djules input, a trailing CRLF is what a line-based INI writer naturally produces. The idempotence claims rest on the patchers setting keys to fixed values, which is probably the case. All of these should be confirmed by running the suite once.

The Vector test is out of scope. It edits JSON, where line endings and key order are not the user-facing concern. Whether patching twice reuses the existing Mirinor profile is a separate question this work does not try to settle. The applied-setup, route-memory and label tests are also untouched.

No existing assertion is dropped or weakened. The loop still checks placement before `[other]`, and only gains a count. The exact Djules error message check stays as it is. The new helpers are private to the test class, so nothing outside it can come to depend on them. They need no new imports, since the file already uses LINQ and `StringSplitOptions` without explicit usings.

@@ -23,10 +23,20 @@
         string text = OfxrConfiguration.Patch("; user\r\n[tray]\r\nbackend=x\r\ncustom=1\r\n[other]\r\nkeep=1\r\n", ProviderId.Elliott, elliott);
         Assert.Contains("custom=1\r\n", text);
         Assert.Contains("[other]\r\nkeep=1\r\n", text);
+        // The leading comment and the [tray] header stay first, the old backend=x is replaced
+        // rather than left beside the new value, and every line keeps its CRLF ending.
+        Assert.StartsWith("; user\r\n[tray]\r\n", text);
+        Assert.DoesNotContain("backend=x\r\n", text);
+        AssertCrlfLinesOnly(text);
         // Splitting on "[other]" keeps the text before that section, so each written key must land
-        // there and not be appended after [other].
+        // there and not be appended after [other]; each one is also written exactly once.
         foreach (var line in new[] { "backend=nvidia", "dlss_hybrid=1", "motion_vectors=dlss", "frames_auto=1", "deep_pipeline=1", "overlay_position=off" })
+        {
             Assert.Contains(line + "\r\n", text.Split(["[other]"], StringSplitOptions.None)[0]);
+            Assert.Equal(1, CountLines(text, line));
+        }
+        // Patching the result again with the same settings changes nothing.
+        Assert.Equal(text, OfxrConfiguration.Patch(text, ProviderId.Elliott, elliott));
 
         var fourX = new EngineSettings { Method = "fidelityfx", Multiplier = "4x", Hybrid = true, FlowResolution = 25 };
         // A 4x multiplier for Djules is refused without a release; with one whose DjulesFourX and
@@ -39,6 +49,12 @@
         Assert.Contains("frame_multiplier=4\r\n", djules);
         Assert.Contains("hybrid=1\r\n", djules);
         Assert.Contains("nvidia_input_scale=25\r\n", djules);
+        // Starting from an empty document, every line the patcher writes, including the section
+        // header it creates, ends with CRLF; the multiplier is written once, and a second patch
+        // with the same release is a no-op.
+        AssertCrlfLinesOnly(djules);
+        Assert.Equal(1, CountLines(djules, "frame_multiplier=4"));
+        Assert.Equal(djules, OfxrConfiguration.Patch(djules, ProviderId.Djules, fourX, release));
     }
 
     [Fact]
@@ -57,6 +73,13 @@
         Assert.Contains("motion_vectors=1\r\n", route);
         Assert.Contains("prefer_fps=0\r\n", route);
         Assert.Contains("mine=2\r\n", route);
+        // The user's old motion_vectors=0 is replaced, not kept beside the forced value, and the
+        // existing route section is edited in place instead of being repeated.
+        Assert.DoesNotContain("motion_vectors=0\r\n", route);
+        Assert.Equal(1, CountLines(text, "[route.dlssg]"));
+        AssertCrlfLinesOnly(text);
+        // Patching the result again with the same settings changes nothing.
+        Assert.Equal(text, Tig3rConfiguration.Patch(text, settings));
         // Patch refuses settings whose Method is "ofxr_new".
         Assert.Throws<InvalidDataException>(() => Tig3rConfiguration.Patch("", settings with { Method = "ofxr_new" }));
     }
@@ -138,4 +161,23 @@
         Assert.Equal(@"D:\XboxGames\Sim\x.exe", GameDiscovery.PreferredPath([@"C:\Program Files\WindowsApps\x.exe", @"C:\Sim\x.exe", @"D:\XboxGames\Sim\x.exe"]));
         Assert.Equal(@"C:\Sim\x.exe", GameDiscovery.PreferredPath([@"C:\Program Files\WindowsApps\x.exe", @"C:\Sim\x.exe"]));
     }
+
+    // Patched INI text must use CRLF for every line: no bare LF, no bare CR, and a terminated
+    // last line, so that the file reads the same in any editor the user opens it with.
+    private static void AssertCrlfLinesOnly(string text)
+    {
+        Assert.NotEmpty(text);
+        Assert.EndsWith("\r\n", text);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+                Assert.True(i > 0 && text[i - 1] == '\r', $"bare LF at index {i}");
+            else if (text[i] == '\r')
+                Assert.True(i + 1 < text.Length && text[i + 1] == '\n', $"bare CR at index {i}");
+        }
+    }
+
+    // Counts the CRLF-separated lines that equal line exactly.
+    private static int CountLines(string text, string line) =>
+        text.Split("\r\n").Count(l => l == line);
 }
